Undo and Redo of an element insertion each spell out the same event arguments and the same "refresh through to the last row" bound. State each of these once, so the two directions cannot drift apart. Callbacks, their order and the refreshed ranges must stay exactly as they are.

Undo and Redo are mirror images, and both carry two identical expressions. Each builds `new ElemArgs(m_iNr, m_node.Elem)` for its callback, and each ends by calling `m_refreshElems` with `m_model.Sentinel.ChildCount-1` as the upper bound. What really differs is which callback fires and where the refresh starts: Undo starts at `Math.Max(0, m_iNr-1)`, Redo at `m_iNr`. That difference is hard to spot next to the repeated text, and a later correction to the bound or the arguments could easily reach only one direction.

I give each repeated expression a small private method: one returns the event arguments, the other takes the first row and refreshes through to the last root node. I considered folding Undo and Redo into one routine with a direction flag, but the model call, the handler subscription, the callback and the start row all differ, and only Redo assigns `GeoInfo`. Such a routine would be mostly branches. I also decide against building the `ElemArgs` once and keeping it, because `m_node.Elem` is read at each call today and should still be.

The timing of the bound matters. `ChildCount` has to be read after the node has gone in or out, so the helper reads it when called and does not receive it from outside. Take `m_iNr` 3 and a model that holds five root nodes after insertion. Redo refreshes 3 to 4 today; undoing it leaves four nodes and refreshes 2 to 3. Both ranges come out the same through the helper. Undoing the only node, with `m_iNr` 0, passes 0 and -1 now and still does; I leave that empty range alone, since how the refresh delegate treats it would have to be checked separately.

`CNCTable` constructs this action, and the constructor is not affected. A test should record the callback arguments and refresh ranges for Redo followed by Undo, at index 0 and at a middle index, and confirm that `GeoInfo` is still assigned between the insert callback and the refresh.

@@ -46,19 +46,32 @@
         public void Undo() {
             m_model.RemoveRootNode(m_iNr);
             m_node.Changed -= m_handleElemModification;
-            m_onElemRemoved(new ElemArgs(m_iNr, m_node.Elem));
-            m_refreshElems(Math.Max(0, m_iNr-1), m_model.Sentinel.ChildCount-1);
+            m_onElemRemoved(CreateElemArgs());
+            RefreshFrom(Math.Max(0, m_iNr-1));
         }
 
 
         public void Redo() {
             m_model.InsertRootNode(m_iNr, m_node);
             m_node.Changed += m_handleElemModification;
-            m_onElemInserted(new ElemArgs(m_iNr, m_node.Elem));
+            m_onElemInserted(CreateElemArgs());
             // GeoInfo is requested only after the node sits at m_iNr and the insert callback has
             // run.
             m_node.GeoInfo = m_getGI(m_iNr);
-            m_refreshElems(m_iNr, m_model.Sentinel.ChildCount-1);
+            RefreshFrom(m_iNr);
+        }
+
+
+        private ElemArgs CreateElemArgs() {
+            return new ElemArgs(m_iNr, m_node.Elem);
+        }
+
+
+        /// <summary>
+        /// Refreshes the rows from iFirst to the last root node the model holds at call time.
+        /// </summary>
+        private void RefreshFrom(int iFirst) {
+            m_refreshElems(iFirst, m_model.Sentinel.ChildCount-1);
         }
 
         /// <summary>
